Clock times in the franchise world text helpers only ever come out as minutes and seconds. Once a wait passes an hour the minutes simply keep growing, so a little over two hours reads as something like "123:05", and the player has to divide by sixty. Views should be able to ask for a time that shows hours, minutes and seconds from one hour on, and looks exactly like today's clock below that. Seconds must still round up, with no odd value at the hour boundary. Whatever already uses the minutes-and-seconds form must keep getting the same text.

MinutesSeconds turns a number of seconds into whole seconds by rounding up, treats zero and below as zero, then divides by 60. The quotient goes through Integer and the remainder is written as two digits from DigitStrings. Nothing in it knows about a unit larger than the minute, and the comment above the calculation even says that large minute counts get grouping separators. That is a fair contract for a short timer, but a poor one for a wait of several hours.

Take 7384.3 seconds. The rounding gives 7385, the division gives 123 minutes and a remainder of 5, and the text is "123:05". A player reading that can hardly tell at a glance whether it means two hours or two minutes and some fraction. The hours form should read "2:03:05" for the same input: 7385 divided by 3600 is 2, the 185 left over holds 3 full minutes, and 5 seconds remain.

I don't want to change MinutesSeconds itself. The HUD already feeds its remaining seconds into it, and that label is probably laid out for the width of the short form, so a third group appearing there should be a decision made in that view. An optional flag on the same method is the other obvious route. It would compile for a direct call, but it changes the method's signature, which breaks anyone who passes it as a delegate, and a method named for minutes and seconds that sometimes returns hours reads badly. A separate public method called Countdown is clearer, and a view opts in by calling it.

Below one hour Countdown should be indistinguishable from the present clock, so I let it hand over to MinutesSeconds there instead of repeating the concatenation. The two can then never drift apart for short times: 125.2 seconds gives "2:06" from both, and zero or a negative number gives "0:00" from both, assuming Integer writes those small numbers plainly.

The boundary is where this kind of helper usually goes wrong. If I compared the raw seconds with 3600, then 3599.2 would count as less than an hour, be passed to the short form, round up to 3600 there and show as "60:00" just before the display drops to "59:59". So the comparison has to use the rounded value. With that, 3599.2 gives "1:00:00" and 3599 gives "59:59", which is the sequence a player expects.

For this both methods need the same rounding, and I move that one expression into a small private helper, WholeSeconds. The expression stays as it is, so MinutesSeconds returns the same text for every input. It also means that a time too large for an int is no better handled than before; I leave that alone, because a limit in the shared helper would alter existing results, and no sensible wait comes near it. The literal 60 becomes SecondsPerMinute beside a new SecondsPerHour, so both methods divide by the same named units.

Minutes inside the hours form need a leading zero, unlike the leading minutes of the short form, so they are written as two digits from DigitStrings in the same way as the seconds. Hours go through Integer, which keeps regional formatting consistent with how minutes are treated today. The separator stays a plain colon, so no new localization key is needed. Two comments also have to follow: the summary on DigitStrings names only Digit and MinutesSeconds as its users, and the overview at the top of the file should mention the clock helpers.

A test should pin the pairs around the boundary: 3599 as "59:59", and 3599.2 and 3600 both as "1:00:00". It should also cover 7384.3 as "2:03:05", so that both padded groups are exercised, and a zero and a negative input as "0:00". For MinutesSeconds I would keep 7384.3 as "123:05" under a region with ordinary digits, which proves that the existing form has not moved.

@@ -3,7 +3,8 @@
  * constructor builds the localization keys once from FranchiseWorldCatalog, and the name lookups
  * then index those arrays, returning an empty string (or the English name, for languages) when the
  * index is out of range. Number and tooltip helpers wrap RegionalFormat, BigDoubleFormatter and
- * Loc.Format templates. ResearchName asks the live research service on the game root and caches
+ * Loc.Format templates. MinutesSeconds and Countdown write clock times, and only Countdown splits
+ * off hours. ResearchName asks the live research service on the game root and caches
  * the research id it matches for each region. FitDosFont remembers each label's first font and
  * material, and switches the label to the current language's primary font only when that first
  * font lacks a letter.
@@ -19,8 +20,8 @@
     public static class FranchiseWorldText
     {
         /// <summary>
-        /// Prebuilt digit strings let Digit and MinutesSeconds index into an array instead of
-        /// formatting each digit.
+        /// Prebuilt digit strings let Digit, MinutesSeconds and Countdown index into an array
+        /// instead of formatting each digit.
         /// </summary>
         static readonly string[] DigitStrings = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         static readonly string[] MarketKeys;
@@ -53,6 +54,12 @@
         const double LargeFactor = 100.0;
         const string LargeFactorFormat = "#,##0";
         /// <summary>
+        /// Clock units in whole seconds. Countdown shows an hours part once the rounded-up time
+        /// reaches SecondsPerHour.
+        /// </summary>
+        const int SecondsPerMinute = 60;
+        const int SecondsPerHour = 3600;
+        /// <summary>
         /// Labels are held as weak keys, so an entry does not keep its label alive. Each value is
         /// the font and material seen on that label's first FitDosFont call.
         /// </summary>
@@ -348,11 +355,39 @@
             // Seconds round up, and anything at or below zero gives "0:00". For example 125.2
             // becomes 126, which is 2 minutes and a remainder of 6, shown as "2:06". Minutes go
             // through Integer, so large counts get grouping separators.
-            int whole = seconds <= 0.0 ? 0 : (int)Math.Ceiling(seconds);
-            int minutes = whole / 60;
-            int remainder = whole % 60;
+            int whole = WholeSeconds(seconds);
+            int minutes = whole / SecondsPerMinute;
+            int remainder = whole % SecondsPerMinute;
             return string.Concat(Integer(minutes), ":", DigitStrings[remainder / 10],
                 DigitStrings[remainder % 10]);
+        }
+
+        // M:SS below one hour, H:MM:SS from one hour on, rounding seconds up.
+        public static string Countdown(double seconds)
+        {
+            // The rounded value decides the form, so 3599.2 shows as "1:00:00" and never as
+            // "60:00".
+            int whole = WholeSeconds(seconds);
+            if (whole < SecondsPerHour)
+            {
+                return MinutesSeconds(seconds);
+            }
+
+            // For example 7384.3 becomes 7385, which is 2 hours, 3 minutes and 5 seconds, shown
+            // as "2:03:05".
+            int hours = whole / SecondsPerHour;
+            int minutes = whole % SecondsPerHour / SecondsPerMinute;
+            int remainder = whole % SecondsPerMinute;
+            return string.Concat(
+                Integer(hours),
+                ":", DigitStrings[minutes / 10], DigitStrings[minutes % 10],
+                ":", DigitStrings[remainder / 10], DigitStrings[remainder % 10]);
+        }
+
+        // Rounds up to whole seconds; anything at or below zero gives 0.
+        static int WholeSeconds(double seconds)
+        {
+            return seconds <= 0.0 ? 0 : (int)Math.Ceiling(seconds);
         }
 
         // When the label's own font lacks a letter of the text, switch to the current
